The Add Task dialog can only be opened for a single day. The calling code may hand over a start day, but the finish picker always opens on that same day, so anyone adding a task that spans several days must correct the finish by hand every time.

Let the calling code optionally supply a finish day as well, so that the dialog opens on the whole range. The two days may arrive in either order, and one given alone should serve for both. The times still come from the file's defaults, and existing calls must behave as they do now.

The constructor takes an active view and one optional day, `start`, which it stores in `startDate` before it calls `InitializeDatePickers`. That method builds both picker values from this one field. If it is set, its year, month and day go into the start picker with the default start time and into the finish picker with the default end time. If it is null, `DateTime.Today` plays the same role. Nothing lets a caller say that the task should end on a later day.

The dialog sits behind a calendar, where a span of days is a natural thing to have in hand. `SEnhancedCalendar` opens it with `_insertTaskStartDate` and then checks `NewTask`, so today it passes a start and nothing more. Whether that screen already tracks a range is something I still have to check, but the dialog has to accept one before any caller can make use of it.

The smallest compatible opening is a second optional constructor parameter, `finish`, placed after `start` and defaulting to null. The existing two-argument call keeps compiling and still means the same thing. I prefer this to a settable property, because the pickers are seeded inside the constructor. A property assigned afterwards would need to seed them a second time, and the order of those steps would become something callers have to know about. The comment above the assignment already warns that the day must be stored before `InitializeDatePickers` runs, and the same holds for the new `finishDate` field, so I store both there and reword the comment to cover the pair.

With two optional days there are four combinations to settle. Both given is the ordinary range. Only a start must give what it gives now, so the finish day falls back to the start day. Neither must give today for both. Only a finish is new, and the sensible mirror is to let the start fall back to the finish day. Falling back to today instead would open a surprising range between today and some other date. Two null-coalescing chains, one per picker, express all four cases directly.

The remaining question is a finish day earlier than the start day. A selection dragged backwards in a calendar would probably produce exactly that. Throwing would be harsh for an input that has an obvious meaning, and ignoring the finish would lose half of what the user picked. I therefore swap the two days so that the earlier one seeds the start picker. The comparison is on `.Date`, because only the calendar day matters here. The time of day carried by either argument is dropped later anyway, so a start at 15:40 and a finish at 09:10 on one day count as the same day.

Take a file whose defaults are 08:00 and 17:00, and a start of 12 March 15:40. Under the present lines the pickers open on 12 March 08:00 and 12 March 17:00, and there is no way to ask for anything else. Under the new lines that same call gives the same two values, since `finishDate` is null and the finish day comes from `startDate`. Adding a finish of 14 March 09:10 gives 12 March 08:00 and 14 March 17:00. Passing 14 March as the start and 12 March as the finish gives that same pair, because the days are swapped before the times are joined on.

The present method spells out the long `DateTime` constructor four times, once for each picker in each branch. Adding a further case to that shape would mean still more copies differing only in a variable name. Once the two days are settled up front, each picker needs a single joining step, so I move that step into a small private static helper, `JoinDayAndTime`. It passes the same seven components as today, from year down to millisecond, so the values it produces match the current ones exactly.

I read `DateTime.Today` once into a local and use it in both fallbacks. With neither day given, two separate reads could in principle straddle midnight and open the pickers on different days. That is a tiny matter, but a single read costs nothing. The default times are still read from `Global.app.mFile.DateTimeSettings`, as they are now.

Two comments would become wrong and need attention. The header says both pickers are seeded with the given day or today, which no longer describes a range, so it should state the fallbacks. The remark that the finish picker uses the start picker's day goes away with the branch it explains. I also give the constructor a short documentation comment, because the swapping and the dropped time of day are things a caller cannot guess from the signature.

A test should pin the compatible cases first: only a start, and neither day, each putting both pickers on one day with the default times. After that come a forward range, a reversed range giving the same pickers as the forward one, and a finish alone landing on both pickers. One case should use arguments with odd times of day, to show that only the calendar day survives. A range crossing a month or year end is also worth including, since the components are copied one by one.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal Add Task form that collects a name, a start and a finish for a new task and
  * appends that task to the active view. The constructor takes the current file from Global.app,
- * localizes the captions, and seeds both date pickers with the given day (or today) joined to the
- * file's default start and end times. On OK the task is inserted at the end of the view's task
+ * localizes the captions, and seeds the two date pickers with the given start and finish days,
+ * joined to the file's default start and end times. A missing day is taken from the other one, or
+ * from today when neither is given. On OK the task is inserted at the end of the view's task
  * list and its fields are set with undo registration paused. The result is left in NewTask, which
  * stays null when the form is closed any other way.
  */
@@ -23,16 +24,22 @@
         /// </summary>
         public ValdeTra.Mpp.Task NewTask;
         private DateTime? startDate;
+        private DateTime? finishDate;
 
-        public EnhancedCalendarAddTaskDialog(Velvario.GalraLix.Screens.ScreenControl activeView, DateTime? start = null)
+        /// <summary>
+        /// Opens the form on the days from start to finish. Only the calendar days are used, and
+        /// they may be given in either order. A day given alone is used for both pickers.
+        /// </summary>
+        public EnhancedCalendarAddTaskDialog(Velvario.GalraLix.Screens.ScreenControl activeView, DateTime? start = null, DateTime? finish = null)
         {
             InitializeComponent();
             mFile = Global.app.mFile;
             mActiveView = activeView;
             SetLanguage();
-            // Must be stored before InitializeDatePickers runs, because that method reads it to
-            // choose the day.
+            // Both must be stored before InitializeDatePickers runs, because that method reads
+            // them to choose the days.
             startDate = start;
+            finishDate = finish;
             InitializeDatePickers();
             NewTask = null;
         }
@@ -50,33 +57,27 @@
             startPicker.Margin = finishPicker.Margin = new System.Windows.Forms.Padding(0);
             startPicker.SelectionStart = finishPicker.SelectionStart = 0;
             startPicker.CloseToolStripOnClick = finishPicker.CloseToolStripOnClick = true;
-            DateTime start = Global.app.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-            if (startDate != null)
+            // A missing day falls back to the other one, so a single given day opens both pickers
+            // on that day; today is used when neither is given.
+            DateTime today = DateTime.Today;
+            DateTime startDay = startDate ?? finishDate ?? today;
+            DateTime finishDay = finishDate ?? startDate ?? today;
+            // The days may come in reverse order, so the earlier one always goes to the start
+            // picker.
+            if (finishDay.Date < startDay.Date)
             {
-                // Only the calendar day of startDate is kept, and the time comes from the file's
-                // default start time; for example, 12 March 15:40 with a default start of 08:00
-                // becomes 12 March 08:00.
-                DateTime convertedStart = new DateTime(((DateTime)startDate).Year, ((DateTime)startDate).Month, ((DateTime)startDate).Day, start.Hour, start.Minute, start.Second, start.Millisecond);
-                startPicker.DateTime = convertedStart;
+                DateTime laterDay = startDay;
+                startDay = finishDay;
+                finishDay = laterDay;
             }
-            else
-            {
-                DateTime convertedStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, start.Hour, start.Minute, start.Second, start.Millisecond);
-                startPicker.DateTime = convertedStart;
-            }
-            DateTime finish = Global.app.mFile.DateTimeSettings.DefaultEndTimeAsDate;
-            if (startDate != null)
-            {
-                // Uses the same day as the start picker with the default end time, so both pickers
-                // open on one day.
-                DateTime convertedFinish = new DateTime(((DateTime)startDate).Year, ((DateTime)startDate).Month, ((DateTime)startDate).Day, finish.Hour, finish.Minute, finish.Second, finish.Millisecond);
-                finishPicker.DateTime = convertedFinish;
-            }
-            else
-            {
-                DateTime convertedFinish = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, finish.Hour, finish.Minute, finish.Second, finish.Millisecond);
-                finishPicker.DateTime = convertedFinish;
-            }
+            startPicker.DateTime = JoinDayAndTime(startDay, Global.app.mFile.DateTimeSettings.DefaultStartTimeAsDate);
+            finishPicker.DateTime = JoinDayAndTime(finishDay, Global.app.mFile.DateTimeSettings.DefaultEndTimeAsDate);
+        }
+        // Only the calendar day of the first argument is kept, and the time comes from the second;
+        // for example, 12 March 15:40 with a default start of 08:00 becomes 12 March 08:00.
+        private static DateTime JoinDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
         }
         private void SetLanguage()
         {
